A spawn trigger fires only once per scene. After the first entry, and after its timed follow-up spawns, every later pass of the raft through the zone is ignored. Looping or back-and-forth sections therefore need several copies of the same trigger. Add an opt-in setting that re-arms the trigger once a round of spawns finishes. Leave today's single-shot behaviour as the default.

Today `bTriggerd` is set by the first `Spawn` and never goes back to false. `OnTriggerEnter` returns early whenever it is true. `Update` keeps calling `Spawn` while `spawnCount > 0`, counting `currentDelay` down by `Time.deltaTime`. Once `spawnCount` reaches 0, the component does nothing for the rest of its life. For a zone the raft passes more than once, the only workaround is duplicating the trigger. The state needed to repeat a round is simply not kept: `spawnCount` is decremented in place, so the original count is lost.

I want a public bool, off by default, that makes the trigger re-arm itself when a round is finished. I considered storing the original count in `Awake`, but that is fragile. The example scene adds the component with `AddComponent` and probably sets the fields afterwards, and `Awake` has already run by then. Instead I capture the count in `OnTriggerEnter`, right before the entry spawn. That is the moment a round really begins, so whatever the designer configured is what gets restored. The re-arm itself goes in `Update` as an `else if` beside the existing spawning branch. It runs only when `bTriggerd` is true and `spawnCount` is no longer positive. It restores the count, resets `currentDelay` to 0 and clears `bTriggerd`.

Resetting `currentDelay` matters. The last `Spawn` of a round leaves it at `spawnDelay` plus the carried overshoot. The next round's first timed wait should again be a full `spawnDelay`, as the existing comment in `Spawn` describes for the first spawn. The comment on `bTriggerd` says it stays set after the first spawn, which is no longer true with the option on, so that comment needs updating.

Take `spawnCount = 3`, `spawnDelay = 0.2` and the option on. Today the raft gets spawns at entry, after about 0.2 and after about 0.4, and every later entry is ignored. With the new setting, the frame after the third spawn restores `spawnCount` to 3 and clears `bTriggerd`. The next time the raft enters, another three spawns follow. Suppose `currentDelay` was -0.05 before the third spawn: it is 0.15 afterwards, and the reset brings it to 0. The next round's second spawn then waits the full 0.2 instead of inheriting 0.15. With the option off, the `else if` never runs, so behaviour is unchanged.

An edge case is `spawnCount` of 0 or less at entry. The entry spawn still happens and drives the count one lower. The re-arm restores it to the captured value, so each later entry again yields exactly one spawn, the same as the first. A raft still sitting inside the collider does not re-trigger until it leaves and enters again, because `OnTriggerEnter` only fires on entry. That is the intended "per pass" behaviour. A test should check two things. With the option off, a second entry spawns nothing. With it on, a second entry after the round yields another `spawnCount` spawns.

@@ -11,13 +11,20 @@
 	public float objectsSpeed = 5.0f;
 	public float spawnDelay  = 0.2f;
 	public int spawnCount = 1;
+	/// <summary>
+	/// When set, the trigger arms itself again once all spawns of a round are done, so a later
+	/// entry of triggerByObject starts a fresh round of spawnCount spawns.
+	/// </summary>
+	public bool rearmAfterSpawning = false;
 
 	/// <summary>
 	/// Stays false until the first Spawn; after that it blocks further trigger entries and lets
-	/// Update run the timed spawns.
+	/// Update run the timed spawns. With rearmAfterSpawning it turns false again once the round
+	/// is done.
 	/// </summary>
 	protected bool bTriggerd;
 	private float currentDelay;
+	private int roundSpawnCount;
 
 
 	void Awake()
@@ -66,6 +73,14 @@
 			}
 
 		}
+		else if ((bTriggerd) && (rearmAfterSpawning))
+		{
+			// The round is done: restore the count and clear the carried delay so the next
+			// entry starts exactly like the first one.
+			spawnCount = roundSpawnCount;
+			currentDelay = 0;
+			bTriggerd = false;
+		}
 	}
 
 	void OnTriggerEnter(Collider other)
@@ -78,6 +93,8 @@
 		// normal spawning
 		if (triggerByObject.GetComponent<Collider>() == other)
 		{
+			// Remember the count this round starts with so a rearm can restore it.
+			roundSpawnCount = spawnCount;
 			Spawn();
 		}
 
